TryParseError in LoggingUtility is hard to follow. Everything after the tag check sits inside nested blocks. The path is cut in two near-identical branches that differ only in the extension length. A shared `index` variable is reused for three different jobs. The method also ends with a final fall-through return.

The parser should read as a straight sequence: tag, path, line number, message. Each step should be short enough to check on its own. Behaviour must stay exactly as it is. That covers every accepted line, every rejected line, the zero line number when no number is present, and the message text.

TryParseError works through one string in four steps. It strips `_errorTag`. It cuts the path after the first ".sc" or ".sch". It reads whatever sits before the first ")" as the line number. Finally it removes the first colon and trims what is left to get the message. All of this runs inside `if (line.StartsWith(_errorTag))` nested in a try. A non-matching tag falls out to the trailing `return null`, and so does a missing colon. The same `index` variable holds the extension position, then the ")" position, then the colon position. To follow the method you have to keep track of which meaning `index` has at each point.

The path step is where most of the duplication is. There are two branches. One tests `line.IndexOf(".sch") >= 0 && index == line.IndexOf(".sc")` and uses `index + 4` twice. The other tests `line.IndexOf(".sc") >= 0` and uses `index + 3` twice. Their bodies are the same apart from the constant. A third branch returns null. Boiled down, the rule is simple: find the first ".sc". If there is none, reject the line. Otherwise the extension is four characters long when the first ".sch" starts at that same place, and three characters long when it does not.

I want to express that rule once, in a small static helper that returns the length of the path prefix, or -1 when there is no ".sc". The caller then takes `Substring(0, pathLength)` as the path and `Substring(pathLength)` as the rest. Only one pair of substring calls remains.

I am keeping the two `IndexOf` calls exactly as they are. Another way would be to compare the character after the ".sc" match against 'h'. That looks tidier, but the existing calls are culture-sensitive, and a direct character check could disagree with them on unusual input. Comparing the two `IndexOf` results keeps the current meaning of "the first .sch is the first .sc".

The two conditions are equivalent. Where the old first branch was taken, the ".sc" index is non-negative and equals the ".sch" index. Where the old second branch was taken, the ".sc" index exists but the ".sch" index differs from it. The old third branch ran only when no ".sc" was found, and the helper then returns -1.

The line-number step also moves into a helper. It takes the remaining text by `ref`, returns the number, and leaves the text after the ")" behind. Its body stays the same. It finds ")". It takes `Substring(0, index + 1)`. It strips "(" and ")". It calls `int.TryParse`, which sets its out value to 0 when parsing fails, so a non-numeric section still gives 0 instead of rejecting the line. The comment that says so moves with it. When there is no ")", `index` is -1. The section is then the empty string, the number stays 0, and `Substring(0)` leaves the text whole.

The message step becomes a helper that returns null when there is no colon. Otherwise it returns the text with the first colon removed, trimmed. It still trims the whole remainder, not just the part after the colon, so any words between ")" and the colon stay in the message as they do now. The helper never returns null for a line that has a colon, because `Trim` gives at least the empty string. The caller can therefore treat null as "no colon" and return null, which matches the old fall-through.

With those helpers in place, TryParseError becomes a flat sequence inside the try. It returns null early when the tag does not match, and returns null early when the path length is negative. It reads the number and the message, returns null when the message is null, and otherwise builds the `LogErrorData`. Every path inside the try now ends in a return, and the catch still returns null. The trailing `return null` after the catch is no longer reachable, so it goes. A null `line` still throws inside `StartsWith`, and the catch still turns that into null. Any exception thrown inside the helpers is also still caught, because they are called from within the same try.

The comment about checking ".sch" first would become false, because nothing is checked "first" any more. I am replacing it with a comment on the helper that explains why the extension length depends on whether the first ".sch" is the first ".sc". The remark that a header named in the message does not cut a source path stays. The file header's description of the steps is still accurate at the level it speaks. `ErrorTag`, `_errorTag`, `LogErrorData` and the public signature of TryParseError do not change. The build task and the compiler task can keep calling `TryParseError(line)` and reading `FilePath`, `LineNumber` and `Message` as before.

Take "Error: inc/game.sch(12) : unknown name" as an example. Today it takes the first branch, so the path is "inc/game.sch" and the rest is "(12) : unknown name". The section is "12", so the number is 12. The remainder " : unknown name" loses its colon and trims to "unknown name". With the helpers, the first ".sc" and the first ".sch" are at the same index, so the length is that index plus 4 and the split is the same. The line number and message come out identical.

A second case is "Error: src/a.sc(4) : see inc/b.sch". The first ".sc" is at index 5 of the stripped text and the first ".sch" is much later. Today the first branch is skipped and the second cuts "src/a.sc". After the change the helper returns 8, which gives the same path, line number 4, and the message "see inc/b.sch".

The existing tests already pin the header path, the source path, the 0 line number without parentheses, the rejection without a colon, and the rejection of a "Warning: " prefix. They should all pass unchanged. A useful extra case would be the source path followed by a header name in the message, as in the second example above. That is the one place where the two-condition rule matters and where a careless simplification would go wrong.

@@ -23,61 +23,84 @@
         {
             try
             {
-                if (line.StartsWith(_errorTag))
+                if (!line.StartsWith(_errorTag))
                 {
-                    line = line.Substring(_errorTag.Length);
+                    return null;
+                }
+                line = line.Substring(_errorTag.Length);
 
-                    // Get the path portion.
-                    int index = -1;
-                    string path = "";
-                    // ".sch" is checked first because ".sc" is its prefix. Checking ".sc" first
-                    // would cut a header path one character short. It counts only where it is the
-                    // first ".sc", so a header named in the message does not cut a source path.
-                    if ((index = line.IndexOf(".sch")) >= 0 && index == line.IndexOf(".sc"))
-                    {
-                        path = line.Substring(0, index + 4);
-                        line = line.Substring(index + 4);
-                    }
-                    else if ((index = line.IndexOf(".sc")) >= 0)
-                    {
-                        path = line.Substring(0, index + 3);
-                        line = line.Substring(index + 3);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                // Get the path portion.
+                int pathLength = GetPathLength(line);
+                if (pathLength < 0)
+                {
+                    return null;
+                }
+                string path = line.Substring(0, pathLength);
+                line = line.Substring(pathLength);
 
-                    // Get the line number.
-                    index = line.IndexOf(")");
-                    string lineNumberSection = line.Substring(0, index + 1);
-                    lineNumberSection = lineNumberSection.Replace("(", "");
-                    lineNumberSection = lineNumberSection.Replace(")", "");
-                    int lineNumber = 0;
-                    // A non-numeric section leaves the line number at 0 instead of rejecting the
-                    // line.
-                    int.TryParse(lineNumberSection, out lineNumber);
+                // Get the line number.
+                int lineNumber = TakeLineNumber(ref line);
+                // Get the message; without a colon the line is not treated as an error.
+                string message = TakeMessage(line);
+                if (message == null)
+                {
+                    return null;
+                }
 
-                    line = line.Substring(index + 1);
-                    // Only the first colon is removed; without one the line is not treated as an
-                    // error.
-                    index = line.IndexOf(":");
-                    if (index >= 0)
-                    {
-                        line = line.Remove(index, 1);
-                        string message = line.Trim();
-
-                        var results = new LogErrorData(path, lineNumber, message);
-                        return results;
-                    }
-                }
+                return new LogErrorData(path, lineNumber, message);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
 
-            return null;
+        /// <summary>
+        /// Length of the path at the start of the line, or -1 when it holds no ".sc".
+        /// </summary>
+        private static int GetPathLength(string line)
+        {
+            // ".sc" is the prefix of ".sch", so the extension is four characters only where the
+            // first ".sch" is also the first ".sc". A header named in the message therefore does
+            // not cut a source path.
+            int index = line.IndexOf(".sc");
+            if (index < 0)
+            {
+                return -1;
+            }
+            int extensionLength = line.IndexOf(".sch") == index ? 4 : 3;
+            return index + extensionLength;
+        }
+
+        /// <summary>
+        /// Reads the number up to the first ")" and leaves the text after it in the line.
+        /// </summary>
+        private static int TakeLineNumber(ref string line)
+        {
+            int index = line.IndexOf(")");
+            string lineNumberSection = line.Substring(0, index + 1);
+            lineNumberSection = lineNumberSection.Replace("(", "");
+            lineNumberSection = lineNumberSection.Replace(")", "");
+            int lineNumber = 0;
+            // A non-numeric section leaves the line number at 0 instead of rejecting the
+            // line.
+            int.TryParse(lineNumberSection, out lineNumber);
+
+            line = line.Substring(index + 1);
+            return lineNumber;
+        }
+
+        /// <summary>
+        /// Removes only the first colon and trims the rest, or gives null when there is no colon.
+        /// </summary>
+        private static string TakeMessage(string line)
+        {
+            int index = line.IndexOf(":");
+            if (index < 0)
+            {
+                return null;
+            }
+            return line.Remove(index, 1).Trim();
         }
 
         /// <summary>
